When a firmware upgrade fails, the upgrade window closes as soon as the background work finishes. The error message appears on the main window, but the user has to reopen the dialog and pick the .bin file again to retry. The cancel button, the backup option and the upgrade button are locked when the upgrade starts and nothing ever unlocks them.

After a failed upgrade the window should stay open with its controls usable again, so the user can retry or cancel. A successful upgrade should still close the window as it does now.

Today `UpgradeButtonMethod` sets `IsCancelInFirmwareUpdateEnabled`, `MadeConfigurationBackupEnabled` and `UpgradeButtonEnabled` to false, then starts the worker. `BackgroundWorkter_DoWork` calls `Uc.UpgradeFirmware` and keeps the boolean in a local `resultComm`. It only uses that value to pick which localized message to show. `BackgroundWorker_RunWorkerCompleted` then raises `RequestClose` with `EventArgs.Empty` whatever happened. The completion handler never learns the outcome, so it cannot treat success and failure differently. That is the cause: the result is dropped inside DoWork.

The natural channel already exists. `DoWorkEventArgs.Result` is the standard way to hand a value from DoWork to `RunWorkerCompleted`, and the completed handler already receives `RunWorkerCompletedEventArgs`. I set `e.Result = resultComm` right after the upgrade call. The completion handler then decides whether to close.

I could add a field that DoWork writes and the completion handler reads. That would mean sharing state across threads by hand, and it gives nothing the worker does not already give. I could also re-enable the controls from inside DoWork's failure branch through the dispatcher. But then the window would be unlocked while the worker is still technically running, and a quick click could start a second worker. Doing it in `RunWorkerCompleted` is safer. That handler runs on the UI thread once the worker has finished.

Failure has to cover two cases, and the first is easy to miss. If `UpgradeFirmware` throws, `e.Error` is set, and reading `e.Result` would itself throw. So I compute success as `e.Error == null && e.Result is bool && (bool)e.Result`. Everything else counts as failure. In the exception case no message is shown, as today, but the window now stays open with usable controls instead of vanishing.

On failure I put back the state from before the upgrade rather than simply setting everything true. The cancel button goes back on. The upgrade button is enabled only if `_binFilePath` is non-null, the same rule `OpenBinFile` uses. The backup option is re-enabled only when `Device` is not null and not in bootloader mode. The `Device` setter turns that option off for a bootloader-mode device, and unlocking it here would offer a backup the setter deliberately blocked. `MadeConfigurationBackup` itself is left alone, so a user who ticked it keeps that choice for the retry.

Some comments become false and must follow the code. The file header says completion raises `RequestClose`. The summary on `_isCancelInFirmwareUpdateEnabled` says nothing turns it back on. The summary on `_madeConfigurationBackupEnabled` says it is never re-enabled. The summary on the completed handler says it closes whether the upgrade succeeded or failed. All four get reworded. Callers see one behavioural difference: the main window view model builds this view model, assigns `Device` and subscribes to the `Uc` progress events. On failure it no longer gets `RequestClose`; it gets it later, on success or when the user cancels. Whatever closes the window on `RequestClose` probably needs no change, because the event and its args stay the same.

Take an example with a non-bootloader device and a chosen file. If `UpgradeFirmware` returns true, DoWork shows "DeviceFirmwareIsUpToDate", `e.Result` is true and `RequestClose` fires, the same as now. If it returns false, the code today shows "ErrorOccuredWhileUpdatingFirmware" and closes the window. Under the new code the same message appears, but the window stays open. `IsCancelInFirmwareUpdateEnabled` and `UpgradeButtonEnabled` become true, and `MadeConfigurationBackupEnabled` becomes true. With a bootloader-mode device and a false result, the two buttons come back but `MadeConfigurationBackupEnabled` stays false.

A test can call the completed handler directly with hand-built `RunWorkerCompletedEventArgs`, for example through reflection since the handler is private. It should pin down four cases. With result true, `RequestClose` is raised and the three flags stay false. With result false, no close happens and the flags are restored as described. With a non-null error, it behaves like false and does not throw. With a bootloader-mode device, the backup option stays disabled.

@@ -3,8 +3,10 @@
  * stores the chosen path and enables the upgrade button. UpgradeButton locks the cancel button,
  * the backup option and itself, then starts the worker. DoWork calls Uc.UpgradeFirmware with the
  * device path, firmware id, file path and backup flag, and shows a localized result on the main
- * window. Completion, like the cancel command, raises RequestClose with empty args, so no result
- * value reaches the caller. Device must be set before an upgrade starts, since DoWork reads it.
+ * window. A successful completion, like the cancel command, raises RequestClose with empty args,
+ * so no result value reaches the caller. After a failed upgrade the window stays open and the
+ * controls are unlocked again so the user can retry or cancel. Device must be set before an
+ * upgrade starts, since DoWork reads it.
  * StructTimeZone, declared alongside, only pairs a time zone id with a display name.
  */
 using MahApps.Metro.Controls;
@@ -35,13 +37,14 @@
         public readonly Usbcomm Uc = new Usbcomm();
         private string _filefirmwareversion = "";
         /// <summary>
-        /// Starts true and is turned off when an upgrade begins; nothing here turns it back on.
+        /// Starts true and is turned off when an upgrade begins; turned back on if the upgrade
+        /// fails.
         /// </summary>
         private bool _isCancelInFirmwareUpdateEnabled = true;
         private bool _madeConfigurationBackup = false;
         /// <summary>
-        /// Cleared when a bootloader-mode device is assigned or an upgrade starts, and never
-        /// re-enabled in this class.
+        /// Cleared when a bootloader-mode device is assigned or an upgrade starts; re-enabled
+        /// after a failed upgrade unless Device is in bootloader mode.
         /// </summary>
         private bool _madeConfigurationBackupEnabled = true;
         private string _progressbarstatusbar = "";
@@ -183,12 +186,25 @@
 
 
         /// <summary>
-        /// Raised whether the upgrade succeeded or failed; the outcome is shown only through the
-        /// message.
+        /// Closes the window only when the upgrade succeeded; the outcome is shown through the
+        /// message. On failure, or if the upgrade threw, the window stays open and the controls
+        /// are unlocked so the user can try again or cancel.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            RequestClose?.Invoke(this, EventArgs.Empty);
+            // e.Result must not be read when e.Error is set, since that throws.
+            bool succeeded = e.Error == null && e.Result is bool && (bool)e.Result;
+            if (succeeded)
+            {
+                RequestClose?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // Restores the state from before UpgradeButtonMethod; the backup option stays off for
+            // a device in bootloader mode, as the Device setter leaves it.
+            IsCancelInFirmwareUpdateEnabled = true;
+            MadeConfigurationBackupEnabled = Device != null && !Device.BootloaderMode;
+            UpgradeButtonEnabled = (this._binFilePath != null);
         }
 
         private void BackgroundWorkter_DoWork(object sender, DoWorkEventArgs e)
@@ -197,6 +213,8 @@
             // _binFilePath are read here, off the UI thread.
             var resultComm = Uc.UpgradeFirmware(Device.DevicePath, Device.FirmwareVersionId,
                                                 _binFilePath, MadeConfigurationBackup, Device.FirmwareVersionId);
+            // Handed to RunWorkerCompleted, which decides whether to close the window.
+            e.Result = resultComm;
             ResourceManager LanguageManager = new ResourceManager("RECOVER.Languages.Language", Assembly.GetExecutingAssembly());
             if (resultComm)
             {
